The destination component editor treats its verbs as if there could only ever be one. GetVerb returns the same caption whatever index it is asked for. ExecuteVerb opens the dialog for any index. GetVerbCount always reports one verb, even when the edited component is not a CodeSite destination, so the IDE offers a menu item that does nothing.

Verb lookup and execution should be keyed by index. Out-of-range indexes should do and show nothing. The menu item should appear only for real destinations. This makes the editor behave correctly in the IDE and lets it grow more verbs safely.

Today the editor hard-wires one verb in three separate places. GetVerbCount returns the literal 1. GetVerb returns the literal "Destination Editor..." and never looks at Index. ExecuteVerb also ignores Index: it checks whether Component is a TCodeSiteDestination and, if so, opens TCSDestinationEditDlg. The three methods only agree by coincidence. Nothing ties the count, the captions and the actions to one another.

That leads to concrete misbehaviour. If the designer ever asks for GetVerb(1), it gets "Destination Editor..." back. ExecuteVerb(1), or ExecuteVerb(-1), opens the dialog as if verb 0 had been chosen. There is also the case where Component is not a TCodeSiteDestination. The editor is probably registered only against destination classes, but nothing here enforces that. In that case GetVerbCount still reports 1 and GetVerb still offers the caption, yet ExecuteVerb silently skips the dialog. The user gets a context menu entry that does nothing when clicked.

I want one source of truth for the verbs. A private static array of captions, in verb index order, will hold "Destination Editor..." as its only entry for now. A private constant, VerbEditDestination with the value 0, names the index of that verb.

GetVerb becomes a bounds-checked lookup into the array. It returns an empty string for anything below zero or at or beyond the array length. GetVerbCount returns the array length when the component is a destination and 0 otherwise. ExecuteVerb becomes a switch on Index that only acts on VerbEditDestination, so any other index does nothing.

The dialog handling moves out of ExecuteVerb into its own protected virtual method, EditDestination. It returns true when the dialog closes with mrOk and false otherwise. That keeps the dispatch readable. It also gives an editor for a particular destination type a natural place to adjust the dialog step without touching the verb plumbing.

Inside that method, behaviour stays as close to today as possible. It still creates TCSDestinationEditDlg with a null owner and sets Destination to the component. It still calls ShowModal and compares ModalResult with Borland.Vcl.Units.Controls.mrOk. It still calls Modified on the designer cast to IFormDesigner, inside the try and before Free in the finally, so the designer is notified while the dialog still exists, exactly as now. I keep the plain `as` cast for the designer and do not add a fallback. Hiding a missing IFormDesigner behind a silent check would change what happens in a broken setup, and that is not what this work is about.

The type test on the component changes from an `is` check followed by a cast to a single `as` cast with an early return of false. This is equivalent for a class type and avoids checking twice.

I considered two simpler alternatives and rejected them. The first was to leave GetVerb and ExecuteVerb as they are and only add a range check to each. That still leaves the caption, the count and the action in three places that can drift apart as soon as a second verb is added. The second was an if/else chain on Index in each method, which repeats the same knowledge again. With a caption table, GetVerbCount and GetVerb cannot disagree. The switch in ExecuteVerb is the only place that has to grow when a new caption is appended.

Some examples, first for a TCodeSiteDestination. GetVerbCount returns 1 both before and after the change. GetVerb(0) returns "Destination Editor..." both before and after. GetVerb(1) currently returns "Destination Editor..." and will return an empty string. ExecuteVerb(1) currently opens the dialog and will do nothing.

Now for a component that is not a TCodeSiteDestination. GetVerbCount currently returns 1 and will return 0, so the IDE no longer shows a menu entry that is guaranteed to do nothing. ExecuteVerb(0) on such a component does nothing both before and after, because EditDestination returns false before creating any dialog.

Edge cases follow from the same reasoning. A negative index passed to GetVerb fails the lower bound check and yields an empty string rather than throwing an index-out-of-range exception from the array. Whether the dialog is cancelled or closed with OK does not change what ExecuteVerb does afterwards; only the designer notification depends on it, as it does now. The method doc comments need updating to match. ExecuteVerb no longer just "opens the dialog" but runs the verb at the index. GetVerb's returns text should mention the empty result for an invalid index. GetVerbCount's returns text should mention that non-destination components get no verbs.

A test should pin down several things. GetVerbCount is 1 for a destination and 0 for a plain component. GetVerb(0) still returns exactly "Destination Editor...", since that caption is what users see and should not change. GetVerb(-1) and GetVerb(GetVerbCount()) both return an empty string. ExecuteVerb with an out-of-range index neither shows a dialog nor marks the designer as modified.

@@ -15,27 +15,60 @@
     public class TCSDestinationEditor : TComponentEditor
     {
         /// <summary>
-        ///   Opens the TCSDestinationEditDlg dialog.
+        ///   Index of the verb that opens the destination editor dialog.
+        /// </summary>
+        private const int VerbEditDestination = 0;
+
+        /// <summary>
+        ///   Captions of the verbs offered by this editor, in verb index order.
+        /// </summary>
+        private static readonly string[] VerbCaptions = new string[] { "Destination Editor..." };
+
+        /// <summary>
+        ///   Executes the verb at the given index. Indexes that do not name a
+        ///   verb of this editor are ignored.
         /// </summary>
         /// <param name="Index">
         ///   The index of the verb clicked
         /// </param>
         public override void ExecuteVerb(int Index)
         {
-            if (Component is TCodeSiteDestination)
+            switch (Index)
             {
-                var dlg = new TCSDestinationEditDlg(null);
-                try
-                {
-                    dlg.Destination = (TCodeSiteDestination) Component;
-                    dlg.ShowModal();
-                    if (dlg.ModalResult == Borland.Vcl.Units.Controls.mrOk)
-                        (Designer as IFormDesigner).Modified();
-                }
-                finally
-                {
-                    dlg.Free();
-                }
+                case VerbEditDestination:
+                    EditDestination();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        ///   Opens the TCSDestinationEditDlg dialog for the edited destination
+        ///   and notifies the designer when the dialog is confirmed.
+        /// </summary>
+        /// <returns>
+        ///   Returns true if the dialog was closed with OK; false if it was
+        ///   cancelled or the component is not a destination.
+        /// </returns>
+        protected virtual bool EditDestination()
+        {
+            var destination = Component as TCodeSiteDestination;
+            if (destination == null)
+                return false;
+
+            var dlg = new TCSDestinationEditDlg(null);
+            try
+            {
+                dlg.Destination = destination;
+                dlg.ShowModal();
+                if (dlg.ModalResult != Borland.Vcl.Units.Controls.mrOk)
+                    return false;
+                (Designer as IFormDesigner).Modified();
+                return true;
+            }
+            finally
+            {
+                dlg.Free();
             }
         }
 
@@ -47,11 +80,14 @@
         ///   The index of the verb being requested
         /// </param>
         /// <returns>
-        ///   Returns the verb name for the verb at the index in the Verb list.
+        ///   Returns the verb name for the verb at the index in the Verb list,
+        ///   or an empty string if the index does not name a verb.
         /// </returns>
         public override string GetVerb(int Index)
         {
-            return "Destination Editor...";
+            if (Index < 0 || Index >= VerbCaptions.Length)
+                return string.Empty;
+            return VerbCaptions[Index];
         }
 
 
@@ -59,11 +95,14 @@
         ///   Return the number of verbs in the verb list.
         /// </summary>
         /// <returns>
-        ///   Returns the number of verbs in the verb list for this component.
+        ///   Returns the number of verbs in the verb list for this component,
+        ///   or zero if the component is not a CodeSite destination.
         /// </returns>
         public override int GetVerbCount()
         {
-            return 1;
+            if (!(Component is TCodeSiteDestination))
+                return 0;
+            return VerbCaptions.Length;
         }
 
         // Constructors
